When a test here goes wrong, the failure says too little. A request the fake endpoint has no answer for surfaces as a bare dictionary or queue exception, queued answers that nobody asks for are never reported, and the upload test only says that the number of requests was off. Denial and expiry are also checked only as the very first token answer, never after a spell of waiting. Failures should say which request or answer was at fault, and both refusals should be covered once polling is under way, including that polling then stops.

The fake handler answers from a dictionary of queues keyed by path, and its whole lookup is one expression: index Answers with the request's AbsolutePath, then call Dequeue. That is fine while the service behaves. When it does not, the exception comes from the collection, not from the fake, and speaks of keys and queues where the person reading the failure wants to hear about requests.

Take a test that queues bodies for /device/code only, while the service goes on to post to /token. Today the indexer throws KeyNotFoundException, which speaks of a missing key and says nothing about the HTTP method or about which paths were prepared. With the new lookup the same request gives "Unexpected POST /token. Answers are queued only for: /device/code". A misspelt path in the test's setup is then obvious, because both spellings stand in one sentence.

The second case is worse. Suppose three bodies are queued for /token and the service asks a fourth time. Dequeue throws InvalidOperationException about an empty queue, and no path appears at all. In the upload test, where two paths have queues, that leaves me guessing which one ran dry. The new text is "No answer left for POST /token, which is request 4 to that path." The number comes from Requests, where the current request is already recorded before the lookup happens, so it counts itself.

I keep throwing instead of returning some default error body. A fabricated answer would travel into the service's own parsing and come out as a different, more distant failure. Both cases now use InvalidOperationException, so a missing queue no longer produces KeyNotFoundException. The summary on Answer names that type today, so it has to change along with the behaviour. When nothing at all is queued, the message says "nothing" instead of ending in an empty list.

The opposite mistake, an answer that nobody asks for, passes without a word from the fake today. The existing tests mostly catch it indirectly, through the waits or the request count, but the reader then has to work out which answer was skipped. A check at the end of each test that lists every path with leftover bodies, and the bodies themselves, says it directly. If the second upload never happened, it would report /upload/drive/v3/files together with the f2 body.

I make that check an explicit call and do not hang it on disposing the handler. Throwing from Dispose would hide the first real failure when a test is already unwinding, and the check belongs where a reader of the test sees it. The cost is that a new test has to remember the call, which I accept in a file with this few tests.

The denial test queues access_denied and expired_token and makes one polling call for each. It checks the exception types and nothing more. I want it to say that each refusal takes exactly one token request and one wait of the given interval. With an interval of 1, the first call should leave one recorded request, and both calls together two requests and waits of 1 and 1 seconds. That follows from the polling test, whose comment states that a wait comes before each token request.

A refusal in real use rarely arrives on the first poll. The user is still looking at the code page, so the service sees authorization_pending a few times before the user declines or the code runs out. No present test goes down that road: the polling test ends in a token, and the denial test starts with the refusal. A loop that treats errors differently after the first round would slip through both.

So I add a theory with two rows, one for each error and its exception type. Each row queues authorization_pending, slow_down and then the refusal, with an interval of 5. The expected waits are 5, 5 and 10 seconds, the same as on the way to a token, because slow_down adds 5 to the interval before the third request. After that there must be exactly three requests, all carrying the same device code. A theory suits this better than two facts, since only the error string and the type differ.

If the service kept polling after such a refusal, it would make a fourth request to /token and run into the new message about having no answer left. Assert.ThrowsAsync would then report an InvalidOperationException in place of the expected type, with that text, provided the service lets handler exceptions through, which it probably does. This is where the clearer fake and the new cases support each other.

In the upload test, Assert.Equal(5, requests.Count) can only say that it got 4 or 6. Comparing the sequence of paths against the expected five is strictly stronger: it still fixes the count, and it also fixes that three requests to /drive/v3/files come before two to /upload/drive/v3/files. With one upload missing, the failure shows a list that lacks its last entry. I replace the count instead of keeping both, because a count placed first would fail before the more useful comparison gets its turn.

The line after it reads Authorization!.Parameter for every request. A request sent without the header therefore fails with a NullReferenceException inside the assertion, which looks like a broken test. With a conditional access the same situation compares tok-1 with null and reads as a missing token. The check is no weaker, since null never equals tok-1.

I stay away from two things. I do not assert HTTP methods, only print them, because these tests do not pin them down today and that is a separate decision. I also do not add cases for an unknown error code or a failing status, since what the service should do there still has to be checked against the service itself. Everything here rests on behaviour that the existing assertions already establish.

@@ -45,11 +45,42 @@
         public readonly Dictionary<string, Queue<string>> Answers = new();
 
         /// <summary>
-        /// Replaces any earlier queue for the path. A request to a path with no queue throws
-        /// KeyNotFoundException, and one beyond the queued bodies makes Dequeue throw
-        /// InvalidOperationException.
+        /// Replaces any earlier queue for the path. A request to a path with no queue, or one
+        /// beyond the queued bodies, throws InvalidOperationException with a message that names
+        /// the request.
         /// </summary>
         public void Answer(string path, params string[] bodies) => Answers[path] = new Queue<string>(bodies);
+
+        /// <summary>
+        /// Fails if a queued answer was never requested, and lists the bodies left for each path.
+        /// </summary>
+        public void AssertAllAnswersUsed()
+        {
+            var unused = Answers
+                .Where(a => a.Value.Count > 0)
+                .Select(a => a.Key + " still has " + string.Join(", ", a.Value))
+                .ToList();
+            Assert.True(unused.Count == 0, "Queued answers were never requested: " + string.Join("; ", unused));
+        }
+
+        private string NextAnswer(HttpRequestMessage request)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            if (!Answers.TryGetValue(path, out var queue))
+            {
+                var queued = Answers.Count == 0 ? "nothing" : string.Join(", ", Answers.Keys);
+                throw new InvalidOperationException(
+                    $"Unexpected {request.Method} {path}. Answers are queued only for: {queued}");
+            }
+            if (!queue.TryDequeue(out var answer))
+            {
+                // SendAsync records the request first, so the count includes this one.
+                var number = Requests.Count(r => r.Request.RequestUri!.AbsolutePath == path);
+                throw new InvalidOperationException(
+                    $"No answer left for {request.Method} {path}, which is request {number} to that path.");
+            }
+            return answer;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -59,7 +90,7 @@
             // only as JSON error fields.
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = new StringContent(Answers[request.RequestUri!.AbsolutePath].Dequeue(), Encoding.UTF8, "application/json")
+                Content = new StringContent(NextAnswer(request), Encoding.UTF8, "application/json")
             };
         }
     }
@@ -91,18 +122,44 @@
         // it grows by 5, so the waits are 5, 5 and 10.
         Assert.Equal(new[] { 5d, 5d, 10d }, wait.Delays.Select(d => d.TotalSeconds));
         Assert.Contains("device_code=dev-1", endpoints.Requests[1].Body);
+        endpoints.AssertAllAnswersUsed();
     }
 
     [Fact]
     public async Task DeniedAndExpiredGrantsRaiseTheirExceptions()
     {
-        var (service, endpoints, _) = Create();
+        var (service, endpoints, wait) = Create();
         // Each call takes one queued answer, so the first call is denied and the second has
         // expired.
         endpoints.Answer("/token", "{\"error\":\"access_denied\"}", "{\"error\":\"expired_token\"}");
 
         await Assert.ThrowsAsync<DriveAuthDeniedException>(() => service.PollForAccessTokenAsync("dev", 1, CancellationToken.None));
+        Assert.Single(endpoints.Requests);
         await Assert.ThrowsAsync<DriveAuthExpiredException>(() => service.PollForAccessTokenAsync("dev", 1, CancellationToken.None));
+        Assert.Equal(2, endpoints.Requests.Count);
+        // Each call waits once, before its only token request.
+        Assert.Equal(new[] { 1d, 1d }, wait.Delays.Select(d => d.TotalSeconds));
+        endpoints.AssertAllAnswersUsed();
+    }
+
+    [Theory]
+    [InlineData("access_denied", typeof(DriveAuthDeniedException))]
+    [InlineData("expired_token", typeof(DriveAuthExpiredException))]
+    public async Task RefusalAfterWaitingEndsThePolling(string error, Type expected)
+    {
+        var (service, endpoints, wait) = Create();
+        // The refusal comes only after the loop has kept waiting and slowed down. Nothing is
+        // queued behind it, so polling on would fail with the fake's own message.
+        endpoints.Answer("/token",
+            "{\"error\":\"authorization_pending\"}", "{\"error\":\"slow_down\"}", "{\"error\":\"" + error + "\"}");
+
+        await Assert.ThrowsAsync(expected, () => service.PollForAccessTokenAsync("dev-2", 5, CancellationToken.None));
+
+        // The waits are the same as on the way to a token.
+        Assert.Equal(new[] { 5d, 5d, 10d }, wait.Delays.Select(d => d.TotalSeconds));
+        Assert.Equal(3, endpoints.Requests.Count);
+        Assert.All(endpoints.Requests, r => Assert.Contains("device_code=dev-2", r.Body));
+        endpoints.AssertAllAnswersUsed();
     }
 
     [Fact]
@@ -123,9 +180,15 @@
 
         var requests = endpoints.Requests;
         // Five requests: two searches, one folder creation and one upload per file. Each must
-        // carry the token passed in.
-        Assert.Equal(5, requests.Count);
-        Assert.All(requests, r => Assert.Equal("tok-1", r.Request.Headers.Authorization!.Parameter));
+        // carry the token passed in. Comparing paths shows which request is missing or extra.
+        Assert.Equal(
+            new[]
+            {
+                "/drive/v3/files", "/drive/v3/files", "/drive/v3/files",
+                "/upload/drive/v3/files", "/upload/drive/v3/files"
+            },
+            requests.Select(r => r.Request.RequestUri!.AbsolutePath));
+        Assert.All(requests, r => Assert.Equal("tok-1", r.Request.Headers.Authorization?.Parameter));
         Assert.Contains("name='2026-12-13'", Uri.UnescapeDataString(requests[1].Request.RequestUri!.Query));
         Assert.Contains("'root-1' in parents", Uri.UnescapeDataString(requests[1].Request.RequestUri!.Query));
         var created = JObject.Parse(requests[2].Body);
@@ -135,5 +198,6 @@
         Assert.Contains("\"parents\":[\"date-1\"]", requests[3].Body);
         Assert.Contains("log one", requests[3].Body);
         Assert.Contains(Path.GetFileName(files[1]), requests[4].Body);
+        endpoints.AssertAllAnswersUsed();
     }
 }
